The only missile scene, MissileLauncherTest, fires from one launcher at a row of three dummies that all start ahead of it, at one height. Missiles never start out from the side, from the far end or from above, so homing on crossing or descending shots is not exercised by any launcher scene.

Please add a scene that can be run as "MissileCrossfire": several launchers surrounding a group of moving dummies at different heights, all firing by themselves at the group, with their firing not in lockstep. MissileLauncherTest must keep its present layout, object names and firing settings.

The missile scene as it stands builds three dummies in a loop and one launcher. The dummies go to x = -150, 0 and 150, all at height 80 and z = 200, and the launcher sits at (0, 20, -300) with no rotation set. Everything a missile has to home on therefore starts in front of the launcher, 500 units down the z axis, and a dummy at the end of the row is only about 17 degrees off that axis. The dummies do move, but the starting geometry is always a shallow shot from behind and below.

That is the gap. A launcher scene is the natural place to watch homing, and this one can only show the easy case. A missile that has to cross the group, come back from the far end or dive from above never occurs. It is a matter of layout: nothing in the launcher's wiring ties it to one per scene, because each launcher receives its own missile prefab, launch point, target list and interval.

I could move the existing launcher or scatter the existing dummies, but then MissileLauncherTest stops being the simple scene that people run by name. A second scene leaves that one alone and gives the harder geometry its own name, MissileCrossfire. It goes into RegisterAll next to the other missile scene. The scene catalog already calls RegisterAll, so nothing outside has to learn about it.

Writing the new scene by copying the old Build would duplicate the dummy setup and the launcher wiring, and the two copies would drift. So I pull the dummy, the launcher and the test missile prefab out into helpers on HarnessScenes, beside the camera and marker helpers, and have both scenes use them. The weapon name "HSM-84" that the launcher scene spells out becomes a named constant of its own. It has the same value as ArkAngelPods, but tying the launcher scenes to the ArkAngel's pods would mean that changing one silently changes the other.

For the old scene the values carry over unchanged. With i = 0 the loop today makes "Target Dummy 1" at (-150, 80, 200) with a collider radius of 6; through the helper it gets number 1, the same position and the same radius. The launcher is still called "Missile Launcher", stands at (0, 20, -300), has its launch point at local (0, 3, 2), fires every 2 seconds and has autoFire on. It is now handed Quaternion.identity explicitly, which is what a fresh GameObject has anyway.

One ordering detail does shift. Today the missile prefab is made after the launcher object exists, while now it is made first and passed in. The crossfire needs that so its launchers can share one prefab instead of making four. The prefab is only assigned to a field during Build, so I expect no visible effect, but it is the one thing in the old scene's construction that is not literally the same sequence.

The new scene is laid out from a centre at (0, 90, 0). Five dummies sit around it at heights from 80 to 120. Four launchers stand 300 units out horizontally, one towards each end of the z axis and one on each side. Three of them are at height 20 and the right one is at height 200, so one line of fire comes down on the group while the others climb. Storing offsets from the centre means the whole arrangement can be moved by changing one vector.

Each launcher has to face the group. The left one ends up at (-300, 20, 0), so it looks along (300, 70, 0), about 13 degrees upward; the right one at (300, 200, 0) looks along (-300, -110, 0), about 20 degrees downward. Under the old wiring a launcher at either place would have pointed along z, past the dummies. LookRotation is only awkward when the direction is zero or vertical, and no station or camera offset here is either.

I apply the rotation after the launch point and the mesh have been attached. A child follows its parent when the parent turns, so this order is right however the child helper handles world and local orientation. Turning the launcher first would rest on that detail, and a launch point left facing along z would probably spoil exactly the side shots this scene is for.

Firing together is the other thing to avoid. With a common interval the four timers would probably stay in step and the scene would show one burst over and over. I give the stations 3, 3.5, 4 and 4.5 seconds. If all timers start at once, they do not all coincide again until 252 seconds in. Each interval is longer than the single launcher's 2 seconds, yet together the four still launch roughly one missile a second, about twice the present rate, which seems a reasonable load for a scene meant to be watched.

Target order deserves the same care. Each launcher gets its own list holding all five dummies, starting at a different one: the third station starts at dummy 3 and goes 3, 4, 5, 1, 2. If the launcher takes its targets in list order, which still has to be checked, this keeps all four from opening on the same dummy; if it picks at random, the order does no harm. Separate lists also mean that one launcher changing its list cannot affect another.

The camera needs a small addition. The existing helper only sets a position and leaves the view along z, which suits a scene that unfolds straight ahead. Here the near launcher would sit far below the middle of the picture. An overload taking a point to look at builds on the existing helper, so callers that pass only a position get what they get now. From (0, 300, -560), looking at the centre, the near launcher is about 47 degrees below the horizontal and the view axis about 21, so with a 60 degree vertical field of view it stays in the picture; a look at the running scene should confirm the framing.

The opening comment also needs mending. It says each scene holds its harness component, in the singular, and the new scene holds one per launcher. I correct that sentence, add an entry for MissileCrossfire to the scene list, and say in the old scene's summary that its dummies are ahead of the launcher, since that is now the difference between the two.

For tests, VxnHarness and ArkAngelHarness are already run for 15 and 20 seconds with an exit value of 0 expected, and the same kind of run for MissileCrossfire is the obvious first case. Beyond that, a test should pin down four launchers and five dummies, each launcher's forward direction pointing at the centre, and every target list containing all five dummies with a different first entry. For MissileLauncherTest I would fix the three dummy positions, the launcher name, the launch point offset and the 2 second interval, so that sharing the helpers cannot quietly change it.

@@ -1,6 +1,6 @@
 // Host scenes: the game's test harness scenes, as their scene files would hold them. Each
-// holds its harness component with the references and prefabs wired; the harness sets itself up
-// from its own Start and the game's code does the rest.
+// holds its harness component (MissileCrossfire holds one per launcher) with the references and
+// prefabs wired; the harness sets itself up from its own Start and the game's code does the rest.
 //   VxnHarness           VxnEmplacementCombatMockupHarness: a VXN-09 owner and moving mock targets;
 //                        its context-menu actions deploy the emplacements (--click "Spawn Uncertain
 //                        Refuge", "Spawn Discarded Masterpiece", "Spawn Ark Angel Prototype").
@@ -8,6 +8,8 @@
 //                        pool, beam) and the mock target it hunts.
 //   MissileLauncherTest  MissileLauncherTest: launches test missiles at moving target dummies on its
 //                        timer and on the Space key.
+//   MissileCrossfire     MissileLauncherTest, four times over: launchers on every side of a group of
+//                        moving target dummies, each on a timer of its own and all on the Space key.
 //   Checkpoints          CheckpointSpawner: rings spawned into its target box by its context-menu
 //                        action (--click "Spawn Rings In Target Box"); the player plane flies
 //                        through them and each adds to the score label.
@@ -26,6 +28,7 @@
             SceneRegistry.Register(VxnHarness.Name, VxnHarness.Build);
             SceneRegistry.Register(ArkAngelHarness.Name, ArkAngelHarness.Build);
             SceneRegistry.Register(MissileLauncherScene.Name, MissileLauncherScene.Build);
+            SceneRegistry.Register(MissileCrossfireScene.Name, MissileCrossfireScene.Build);
             SceneRegistry.Register(CheckpointsScene.Name, CheckpointsScene.Build);
         }
 
@@ -54,6 +57,9 @@
         /// <summary>The ArkAngel Prototype's missile pods.</summary>
         internal const string ArkAngelPods = "HSM-84";
 
+        /// <summary>The weapon whose missile the launcher scenes fire.</summary>
+        internal const string TestSeeker = "HSM-84";
+
         /// <summary>A pool of inactive missiles for one weapon, as the pool manager's scene entry holds them.</summary>
         private static void AddMissilePool(ArcadePoolManager pool, WeaponData weapon, int count)
         {
@@ -75,6 +81,20 @@
             pool.Set("missilePoolEntries", entries);
         }
 
+        /// <summary>The rotation that looks from one point towards another.</summary>
+        internal static Quaternion Facing(Vector3 from, Vector3 to)
+        {
+            return Quaternion.LookRotation(to - from);
+        }
+
+        /// <summary>The scene camera, turned towards a point.</summary>
+        internal static Camera SceneCamera(Vector3 position, Vector3 lookAt)
+        {
+            Camera camera = SceneCamera(position);
+            camera.transform.rotation = Facing(position, lookAt);
+            return camera;
+        }
+
         internal static Camera SceneCamera(Vector3 position)
         {
             var go = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
@@ -88,6 +108,43 @@
             var go = new GameObject(name);
             go.transform.position = position;
             return go.transform;
+        }
+
+        /// <summary>A moving target dummy of the launcher scenes.</summary>
+        internal static Transform TargetDummy(int number, Vector3 position)
+        {
+            var dummy = new GameObject("Target Dummy " + number, typeof(Rigidbody), typeof(SphereCollider), typeof(MovingTargetDummy));
+            dummy.transform.position = position;
+            dummy.GetComponent<SphereCollider>().radius = 6f;
+            Models.AddModel(dummy, "Mesh");
+            return dummy.transform;
+        }
+
+        /// <summary>The missile prefab of the launcher scenes.</summary>
+        internal static TestMissile TestMissilePrefab()
+        {
+            WeaponData seeker = WeaponContent.Weapon(TestSeeker);
+            return HarnessContent.MissilePrefab("Test Missile", seeker).GetComponent<TestMissile>();
+        }
+
+        /// <summary>A launcher firing by itself at the targets, with its launch point and mesh.</summary>
+        internal static void AddLauncher(string name, Vector3 position, Quaternion rotation,
+            TestMissile missilePrefab, List<Transform> targets, float launchInterval)
+        {
+            var launcher = new GameObject(name, typeof(MissileLauncherTest));
+            launcher.transform.position = position;
+            Transform launchPoint = Models.Child(launcher, "Launch Point").transform;
+            launchPoint.localPosition = new Vector3(0f, 3f, 2f);
+            Models.AddModel(launcher, "Mesh");
+            // Turned last, so the launch point and the mesh turn with it.
+            launcher.transform.rotation = rotation;
+
+            var test = launcher.GetComponent<MissileLauncherTest>();
+            test.missilePrefab = missilePrefab;
+            test.launchPoint = launchPoint;
+            test.targets = targets;
+            test.launchInterval = launchInterval;
+            test.autoFire = true;
         }
     }
 
@@ -161,7 +218,7 @@
         }
     }
 
-    /// <summary>Scene "MissileLauncherTest": a launcher firing test missiles at three moving dummies.</summary>
+    /// <summary>Scene "MissileLauncherTest": a launcher firing test missiles at three moving dummies ahead of it.</summary>
     public static class MissileLauncherScene
     {
         public const string Name = "MissileLauncherTest";
@@ -173,26 +230,86 @@
             var dummies = new List<Transform>();
             for (int i = 0; i < 3; i++)
             {
-                var dummy = new GameObject("Target Dummy " + (i + 1), typeof(Rigidbody), typeof(SphereCollider), typeof(MovingTargetDummy));
-                dummy.transform.position = new Vector3(-150f + 150f * i, 80f, 200f);
-                dummy.GetComponent<SphereCollider>().radius = 6f;
-                Models.AddModel(dummy, "Mesh");
-                dummies.Add(dummy.transform);
-            }
-
-            WeaponData seeker = WeaponContent.Weapon("HSM-84");
-            var launcher = new GameObject("Missile Launcher", typeof(MissileLauncherTest));
-            launcher.transform.position = new Vector3(0f, 20f, -300f);
-            Transform launchPoint = Models.Child(launcher, "Launch Point").transform;
-            launchPoint.localPosition = new Vector3(0f, 3f, 2f);
-            Models.AddModel(launcher, "Mesh");
-
-            var test = launcher.GetComponent<MissileLauncherTest>();
-            test.missilePrefab = HarnessContent.MissilePrefab("Test Missile", seeker).GetComponent<TestMissile>();
-            test.launchPoint = launchPoint;
-            test.targets = dummies;
-            test.launchInterval = 2f;
-            test.autoFire = true;
+                dummies.Add(HarnessScenes.TargetDummy(i + 1, new Vector3(-150f + 150f * i, 80f, 200f)));
+            }
+
+            HarnessScenes.AddLauncher("Missile Launcher", new Vector3(0f, 20f, -300f), Quaternion.identity,
+                HarnessScenes.TestMissilePrefab(), dummies, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Scene "MissileCrossfire": four launchers around five moving dummies, each turned to the middle
+    /// of the group, so the missiles come at the dummies from both ends and both sides.
+    /// </summary>
+    public static class MissileCrossfireScene
+    {
+        public const string Name = "MissileCrossfire";
+
+        /// <summary>One launcher's place around the dummies and its firing interval.</summary>
+        private struct Station
+        {
+            public string Side;
+            public Vector3 Offset;
+            public float Interval;
+        }
+
+        /// <summary>The middle of the dummies; everything in the scene is placed from it.</summary>
+        private static readonly Vector3 Center = new Vector3(0f, 90f, 0f);
+
+        private static readonly Vector3 CameraOffset = new Vector3(0f, 210f, -560f);
+
+        private static readonly Vector3[] DummyOffsets =
+        {
+            new Vector3(-90f, -10f, -90f),
+            new Vector3(90f, 10f, -90f),
+            new Vector3(-90f, 10f, 90f),
+            new Vector3(90f, -10f, 90f),
+            new Vector3(0f, 30f, 0f),
+        };
+
+        // The intervals differ so the launchers do not keep firing together; the right one fires
+        // down at the dummies, the others up.
+        private static readonly Station[] Stations =
+        {
+            new Station { Side = "Near", Offset = new Vector3(0f, -70f, -300f), Interval = 3f },
+            new Station { Side = "Far", Offset = new Vector3(0f, -70f, 300f), Interval = 3.5f },
+            new Station { Side = "Left", Offset = new Vector3(-300f, -70f, 0f), Interval = 4f },
+            new Station { Side = "Right", Offset = new Vector3(300f, 110f, 0f), Interval = 4.5f },
+        };
+
+        public static void Build()
+        {
+            HarnessScenes.SceneCamera(Center + CameraOffset, Center);
+
+            var dummies = new List<Transform>();
+            for (int i = 0; i < DummyOffsets.Length; i++)
+            {
+                dummies.Add(HarnessScenes.TargetDummy(i + 1, Center + DummyOffsets[i]));
+            }
+
+            TestMissile missilePrefab = HarnessScenes.TestMissilePrefab();
+            for (int i = 0; i < Stations.Length; i++)
+            {
+                Vector3 position = Center + Stations[i].Offset;
+                HarnessScenes.AddLauncher("Missile Launcher " + Stations[i].Side, position,
+                    HarnessScenes.Facing(position, Center), missilePrefab,
+                    StartingAt(dummies, i), Stations[i].Interval);
+            }
+        }
+
+        /// <summary>
+        /// A list of all the dummies that starts at the given one and wraps round, so launchers
+        /// taking their targets in list order do not all open on the same dummy.
+        /// </summary>
+        private static List<Transform> StartingAt(List<Transform> dummies, int first)
+        {
+            var targets = new List<Transform>();
+            for (int i = 0; i < dummies.Count; i++)
+            {
+                targets.Add(dummies[(first + i) % dummies.Count]);
+            }
+            return targets;
         }
     }
 
